The follow tip is only tested for a player who is followed while out of battle. Nothing covers being followed mid-battle, where the tip should stay away, so a popup over the fight could slip in unnoticed. Please cover that case too.

The existing scenario has p2 follow p1 by account name while p1 is out of battle, and only afterwards do p1's clicks enter the fight. The follow therefore always arrives before the battle panel exists. If the client put the tip up for a follow received during a fight, this sequence would still pass, because it never produces such a follow. The missing case is the reverse order: p1 is already in battle when p2 follows.

A separate test suits this better than a longer script for p1. In the present scenario p1 has already been followed by p2, so a second follow from the same account would probably change nothing. A fresh run starts clean. Both tests need the same p2 steps, so I move them into a small script helper, FollowByName. For an account named abc, the present line builds "type Input_Account abc" between the Button_AddFriend and Button_Land clicks, and the helper returns exactly that sequence with the same waits. The existing test keeps its behaviour.

The risk with a check for absence is that it passes for the wrong reason. If the follow never reached the server, or arrived after p1 had finished, the tip would be missing anyway. So once p2 is done, the new test asserts that p1's script is still running and that p2's account has p1's id in Follows. It also requires "[Pop_BattlePanel(Clone)]" on the same screen where "Pop_AddFollowTipsItem" must be absent, which shows that p1 was still on the battle screen.

On timing, p2's own waits add up to 3 seconds, and p1 waits 6 seconds in its battle script before the dump, which leaves room for p2 to start and log in. If a slow machine uses up that margin, the test fails on the still-running check instead of passing emptily. I leave open whether the tip should appear later, once the player leaves the battle; the test only pins down the fight itself.

@@ -163,11 +163,37 @@
             }
             // p2 follows p1 by account name while p1 is out of battle. p1's screen at 6 s must
             // show the tip, and its next two clicks enter battle.
-            run.Play("p2", "wait 2", "click Button_Nexus", "wait 0.5", "click Button_AddFriend", "type Input_Account " + me.Name, "click Button_Land", "wait 0.5");
+            run.Play("p2", FollowByName(me.Name));
             string[] s = (await a).Split("> screen");
             Assert.Equal("有新的玩家关注了你", HostRun.Item(s[1], "Label_FollowTips"));
             Assert.Contains("[Pop_BattlePanel(Clone)]", s[2]);
             Assert.DoesNotContain("Pop_AddFollowTipsItem", s[2]);
+        }
+    }
+
+    // 在战斗外按账号名关注 name 的脚本
+    static string[] FollowByName(string name)
+    {
+        return new[] { "wait 2", "click Button_Nexus", "wait 0.5", "click Button_AddFriend", "type Input_Account " + name, "click Button_Land", "wait 0.5" };
+    }
+
+    // 5b. 关注提示: 战斗中被别的账号关注时不显示
+    [Fact]
+    public async Task FollowTipStaysAwayInBattle()
+    {
+        using (HostRun run = new HostRun())
+        {
+            Task<string> a = run.Start("p1", HostRun.Enter("wait 6", "screen"));
+            Account me = (await run.Loaded(1))[0].Account;
+            run.Play("p2", FollowByName(me.Name));
+            // The follow must have landed while p1 was still running, or the missing tip would
+            // prove nothing.
+            Assert.False(a.IsCompleted);
+            lock (run.Server.Lock)
+                Assert.Contains(me.Id, run.Server.Accounts.Values.Single(x => x != me).Follows);
+            string[] s = (await a).Split("> screen");
+            Assert.Contains("[Pop_BattlePanel(Clone)]", s[1]);
+            Assert.DoesNotContain("Pop_AddFollowTipsItem", s[1]);
         }
     }
 
